OpcUaProviderPlainSystemSignatureExtension offers its OPC UA feature filter for every plain tree. TryGetPlainTreeBasedFeatureFilterForOpcUa always returns true, so its "no filter" answer can never occur, and a host that wants some trees processed without the filter has no way to say so.

Let the code that constructs the extension optionally supply a condition on the plain tree. When the condition rejects a tree, the method should return false with a null filter. A missing condition should be refused at construction. Code that constructs the extension with only the factory must keep getting a filter for every tree.

TryGetPlainTreeBasedFeatureFilterForOpcUa has the shape of a Try method, with a bool result and an out parameter, but it uses only half of that contract. It wraps whatever plainTree it receives in a new PlainTreeBasedOpcUaFeatureFilterForFob and returns true. Its own summary says that the false case never occurs. The cause is that the class holds no information on which a refusal could be based: the constructor takes only the factory, and the method consults nothing except its argument.

The decision belongs to whoever composes the extension, because this class has no rule of its own for telling one tree from another. I therefore want to accept a Func<IPlainTree, bool> at construction and ask it on each call. A plain bool switch would be smaller, but it could only turn the filter off for all trees at once. The method already receives the tree, so a condition on that tree fits the existing signature and still covers the all-or-nothing case with a constant answer.

I considered a settable property and decided against it. The condition could then change between two calls, and two requests for the same tree could get different answers only because someone assigned the property in between. A readonly field set in the constructor rules out that kind of change and matches how m_OpcUaFunctionalSignaturePlainFactory is held. The condition itself can still give varying answers if its author writes it that way, but that is then the author's explicit choice.

The existing public constructor has to keep its signature and its meaning. I chain it to the new constructor with a condition that always answers true, so there is a single place that assigns the fields. I make the new constructor internal. The class is internal already, so this takes nothing away from code in the same assembly. It also means that the class still has exactly one public constructor, which matters if the instance is created by a container that inspects public constructors. That is probably how it is created, though I still have to check it. An optional parameter on the existing constructor would have changed the signature such a container sees.

Two inputs show the difference. Take a condition that accepts treeA and rejects treeB. Under the present code both calls return true, and each out parameter holds a new PlainTreeBasedOpcUaFeatureFilterForFob. With the condition in place, treeA still gives true and a new filter, while treeB gives false and null, and no filter is constructed for it. An extension built with only the factory gives true and a new filter for both trees, exactly as today.

The null cases need some care. A null factory must still raise ArgumentNullException with the parameter name opcUaFunctionalSignaturePlainFactory, and it does, because the chained constructor keeps the same parameter name and checks the factory first. A null condition raises the same exception type under its own parameter name, rather than silently meaning "accept everything"; a caller who wants that behaviour has the shorter constructor. A null plainTree is passed to the condition unchanged. With the always-true condition it reaches the filter's constructor just as it does now. An exception thrown by a supplied condition goes to the caller, since swallowing it would hide a wrong decision.

Two comments become false and have to change with the behaviour. The header says that the filter is built around whatever plain tree is passed in, and the method summary says that it always succeeds. Both should now describe the condition and the default. The consumer of the Try method should also be checked once, because it has never received false from this class. The bool result suggests that it probably handles that answer already.

Tests should pin down four things. The single-argument constructor yields true and a distinct filter on each of two calls. A rejecting condition yields false and null. The condition receives the very tree instance that was passed to the method. Finally, a null condition and a null factory each throw ArgumentNullException with the matching parameter name.

@@ -3,7 +3,8 @@
  * created lazily on first request and then reused for the life of this object. Only the
  * code-structure expectation generator receives the shared factory. OnStartTreeCreation clears
  * that factory's roundtrip-relevant instances when a tree build begins. The feature filter is
- * built anew around whatever plain tree is passed in.
+ * built anew around each plain tree that the applicability condition accepts; unless a condition
+ * is supplied at construction, every plain tree is accepted.
  */
 using System;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Extension;
@@ -16,6 +17,10 @@
     {
         private readonly IOpcUaProviderPlainSystemSignatureFactory m_OpcUaFunctionalSignaturePlainFactory;
         /// <summary>
+        /// Decides for each plain tree whether the feature filter is offered.
+        /// </summary>
+        private readonly Func<IPlainTree, bool> m_IsFeatureFilterApplicable;
+        /// <summary>
         /// Lazily filled caches: each stays null until its getter first runs, then holds that one
         /// instance.
         /// </summary>
@@ -23,11 +28,26 @@
         private IParameterResolverMappingsPlugin m_ParameterResolverMappingsPlugin;
         private ISystemCodeStructureExpectationGeneratorPlugin m_SystemCodeStructureExpectationGeneratorPlugin;
 
+        /// <summary>
+        /// Creates an extension that offers the feature filter for every plain tree.
+        /// </summary>
         public OpcUaProviderPlainSystemSignatureExtension(IOpcUaProviderPlainSystemSignatureFactory opcUaFunctionalSignaturePlainFactory)
+            : this(opcUaFunctionalSignaturePlainFactory, plainTree => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an extension that offers the feature filter only for the plain trees accepted by
+        /// the given condition. Internal, so that the class keeps a single public constructor.
+        /// </summary>
+        internal OpcUaProviderPlainSystemSignatureExtension(
+            IOpcUaProviderPlainSystemSignatureFactory opcUaFunctionalSignaturePlainFactory,
+            Func<IPlainTree, bool> isFeatureFilterApplicable)
         {
             // A null factory fails at construction rather than later in the expectation generator
             // or OnStartTreeCreation.
             m_OpcUaFunctionalSignaturePlainFactory = opcUaFunctionalSignaturePlainFactory ?? throw new ArgumentNullException(nameof(opcUaFunctionalSignaturePlainFactory));
+            m_IsFeatureFilterApplicable = isFeatureFilterApplicable ?? throw new ArgumentNullException(nameof(isFeatureFilterApplicable));
         }
 
         public ISystemSignatureIdentifierAccessorPlugin GetSystemSignatureIdentifierAccessorPlugin()
@@ -53,11 +73,18 @@
         }
 
         /// <summary>
-        /// Always succeeds: it returns true with a new filter over the given tree on each call, so
-        /// the false case never occurs here.
+        /// Returns true with a new filter over the given tree on each call if the applicability
+        /// condition accepts the tree; otherwise returns false and sets the filter to null. Without
+        /// a condition supplied at construction, the false case never occurs.
         /// </summary>
         public bool TryGetPlainTreeBasedFeatureFilterForOpcUa(IPlainTree plainTree, out ICodeExpectationFeatureFilter codeExpectationFeatureFilter)
         {
+            if (!m_IsFeatureFilterApplicable(plainTree))
+            {
+                codeExpectationFeatureFilter = null;
+                return false;
+            }
+
             codeExpectationFeatureFilter = new PlainTreeBasedOpcUaFeatureFilterForFob(plainTree);
             return true;
         }
